When a guild has no notice, or one made only of spaces, the notice area of the my-guild window is just blank and looks like a loading failure. Show a short "no notice" text instead, and invite players who may edit the notice to write one.

The notice label is written in two places: when the guild data arrives, in UpdateVo, and after a notice change, in onGetNoticeUpdateSucc. Both copy mGuildModel.myGuild.notice.ToString() straight into m_txt_notice.text. Nothing looks at whether the text has any visible content, so a guild that never wrote a notice, or cleared it, gets an empty area that a player cannot tell apart from data that failed to load.

I want one method, ShowNotice, that both places call, because a fallback added only to the first fill would vanish as soon as someone saves an empty notice while the window is open. The fallback belongs in the label and not in the model: writing a placeholder into myGuild.notice would risk it being treated as real text by whatever else reads that field, probably including the notice editor. I keep the existing ToString() call, so a null notice fails as it does today; this change is about blank text only.

Players differ in what they can do about a blank notice. Bit 128 of myGuildInfo.myright is the notice right, so a holder sees "暂无公告，快来发布吧" and everyone else sees "暂无公告". The right is read only when the notice is blank. It should already be filled in when either reply is handled, but that is worth checking in GuildModel, as is whether the label's font contains these characters.

With a notice of "   " and myright 192, the label currently receives three spaces; it will show the inviting text, since 192 & 128 is 128. With the same notice and myright 64 it will show the plain text. A notice of " 今晚八点集合" appears exactly as it does now, leading space included, because Trim is used only for the test and not for the displayed value. A test should pin those three cases, and run the blank ones through both the first fill and the update notice.

@@ -124,7 +124,25 @@
 
     void onGetNoticeUpdateSucc()
     {
-        m_txt_notice.text = mGuildModel.myGuild.notice.ToString();
+        ShowNotice();
+    }
+
+    void ShowNotice()
+    {
+        string notice = mGuildModel.myGuild.notice.ToString();
+        if (notice.Trim().Length > 0)
+        {
+            m_txt_notice.text = notice;
+        }
+        else if ((mGuildModel.myGuildInfo.myright & 128) == 128)
+        {
+            // Bit 128 is the notice right: this player can write the missing notice.
+            m_txt_notice.text = "暂无公告，快来发布吧";
+        }
+        else
+        {
+            m_txt_notice.text = "暂无公告";
+        }
     }
 
     void onGetMyGuildBack(List<string> list)
@@ -181,7 +199,7 @@
         m_txt_clv.text = mGuildModel.myGuild.clv.ToString();
 
         m_txt_honor.text = mGuildModel.myGuild.honorcount.ToString();
-        m_txt_notice.text = mGuildModel.myGuild.notice.ToString();
+        ShowNotice();
 
         // 本人工会信息
         m_txt_selfnick.text = playerModel.baseProps.nick;
